When a button-driven door is set up without a working ground button, the console only fills with exceptions that never say which door is at fault. Report the problem once, naming the door and what is missing, and let that door stay still instead of failing every physics step. Also warn when an assigned switch is ignored because of the noNeedForButton setting, since that mistake is silent today.

In button mode, Start calls GetComponent straight on groundSwitch and trusts the result. If groundSwitch is unassigned, that call throws and Start stops there, so original is never captured. If the object is assigned but carries no PushGroundButton, Start finishes quietly with pgb empty. In both cases FixedUpdate then reads pgb.pushed, which should fail with a null reference on each physics step. The designer gets a stream of identical exceptions whose text names neither the door nor the setting to correct. A level probably holds several doors, so finding the bad one is guesswork.

The sensible place to diagnose this is Start, because that is where the button is looked up, once. I check groundSwitch before the lookup, and if pgb is still empty I log one error with the door as context, so the console entry leads to the object. Then I disable the component, otherwise the useful message would be buried by the same exceptions. I considered testing pgb inside FixedUpdate instead, but that repeats a setup check every step, and it could change what happens when a button is destroyed during play, which is a different situation from a door that never had one.

Take a door called Gate with noNeedForButton off and groundSwitch empty. Today Start throws and the exceptions carry on from FixedUpdate. Afterwards there is one error saying that Gate has no groundSwitch assigned, original is still captured, and the door stays where it was placed. For a door called Lift whose groundSwitch is an object Plate without the button component, Start says nothing today and the first sign of trouble is the failure in FixedUpdate. Afterwards the error names both Lift and Plate, which separates a forgotten reference from a wrong one.

The second gap is quieter. With noNeedForButton on, Start skips the lookup, so an assigned groundSwitch has no effect. With it off, movement follows pgb.pushed, so an assigned swa has none either. Neither is fatal, and somebody may have left such a reference in place on purpose, so these are warnings and the door behaves as before. The camera sound tests turn noNeedForButton on and do not appear to assign a switch, so they should see neither message.

Disabling has one consequence worth knowing: if some script turns noNeedForButton on after Start for a door that lacked its button, that door now stays still until it is enabled again. I doubt anything does this, but it still has to be checked. Tests should pin down one error and a disabled component for each of the two broken setups, no message and an enabled component for a door with a proper button, and one warning for each ignored switch. They should also confirm that a misconfigured door does not change position over several physics steps.

@@ -34,8 +34,17 @@
 
 	// Use this for initialization
 	void Start () {
+		WarnAboutIgnoredSwitch ();
+
 		if (!noNeedForButton) {
-			pgb = groundSwitch.GetComponent<PushGroundButton> ();
+			if (groundSwitch != null)
+				pgb = groundSwitch.GetComponent<PushGroundButton> ();
+
+			if (pgb == null) {
+				// FixedUpdate would fail on every step and bury this message, so the door is stopped.
+				Debug.LogError (DescribeMissingButton (), this);
+				enabled = false;
+			}
 		} else {
 			StartCoroutine (GoToEnd ());
 		}
@@ -43,6 +52,26 @@
 		// Captured once, so offset is always measured from where the door was placed, not from
 		// where it is now.
 		original = transform.position;
+	}
+
+	string DescribeMissingButton () {
+		if (groundSwitch == null)
+			return "ButtonDoor '" + gameObject.name + "' has no groundSwitch assigned and noNeedForButton is off. " +
+				"The door will not move.";
+
+		return "ButtonDoor '" + gameObject.name + "' found no PushGroundButton on groundSwitch '" +
+			groundSwitch.name + "'. The door will not move.";
+	}
+
+	// noNeedForButton decides which switch is read, so a reference to the other one does nothing.
+	void WarnAboutIgnoredSwitch () {
+		if (noNeedForButton && groundSwitch != null)
+			Debug.LogWarning ("ButtonDoor '" + gameObject.name + "' ignores groundSwitch '" + groundSwitch.name +
+				"' because noNeedForButton is on.", this);
+
+		if (!noNeedForButton && swa != null)
+			Debug.LogWarning ("ButtonDoor '" + gameObject.name + "' ignores swa '" + swa.name +
+				"' because noNeedForButton is off.", this);
 	}
 
     void FixedUpdate () {
